The machine repository can list sections, machine groups and machines, and it can say whether a section or a group exists. It cannot hand back one row by its code. A caller that needs a single section, group or machine has to page through a list with a filter condition, or it gets only a yes/no answer from the existence checks. We want a direct lookup of one section, one machine group and one machine by their full key. A missing row should give no result rather than an error. The existence checks must answer exactly as they do today.

Today the repository offers two kinds of operation. The DameLista calls return a page of rows from secciones, grupos_maquinas or maquinas, filtered by the parent key columns and by an optional Condicion. The two Existe methods call m_fuente.Dame with a table name and an anonymous key object, then compare the result with null. ExisteGrupoMaquinas reads secciones by cod and ExisteMaquina reads grupos_maquinas by cod. So the repository already fetches a single row in two places, but it throws the row away and returns only a bool. Nothing reads a single machine at all.

That leaves an awkward gap for anything that shows or edits one element. To get the section "S1" of company "E1" in group "G1", a caller today has to call DameListaSecciones with a Condicion on cod and take the first element. That means building a filter, going through paging and ordering, and handling an enumerable that should hold at most one row. For a machine it is worse, because there is not even an existence check at the machine level.

I want three lookups. DameSeccion takes the group, company and section codes. DameGrupoMaquina adds the machine group code. DameMaquina adds the machine code under its group. Each returns the row or null. Each uses the same m_fuente.Dame helper and the same anonymous-object style the file already uses, so the SQL side stays whatever Dame does today. The existence checks then become thin wrappers over the new lookups. ExisteGrupoMaquinas returns DameSeccion(...) != null, and ExisteMaquina returns DameGrupoMaquina(...) != null. They keep their current names and signatures, because the interface and its callers depend on them. Their odd naming still holds: each checks the parent of the list one level down. Their comments stay true, because the table and key columns they query do not change.

I do not want to build these on DameLista with a Condicion for the code. That would drag paging and ordering into a key lookup. I would also have to guess how Condicion is built, and it would make the Existe methods inconsistent with the lookups. Reusing the exact key objects that the Existe methods pass today means the existing behaviour carries over unchanged. For example, ExisteMaquina("G1", "E1", "S1", "GM1") still queries grupos_maquinas with empgrupo_cod "G1", emp_cod "E1", gpsecc_cod "S1" and cod "GM1". It returns true when that row exists and false otherwise. Now DameGrupoMaquina with the same arguments also hands back that GrupoMaquina, or null.

The machine lookup is the only one that reaches a table the Existe methods never read by key. I key it like DameListaMaquinas does: empgrupo_cod, emp_cod, gpsecc_cod and gpmaqgrupo_cod, plus cod for the machine itself. That the maquinas table names its own code column cod follows the pattern of the other two tables, but it probably still has to be checked against the schema. If the machine "M9" is not in group "GM1", DameMaquina("G1", "E1", "S1", "GM1", "M9") returns null. Before this change there was no way to ask that question without listing machines. The return types are marked nullable (Seccion?, GrupoMaquina?, Maquina?) because null is the documented miss. I add short Spanish summaries in the file's style and a sentence in the header comment, so the description of the class covers the new single-row reads.

The new methods live on the class. IRepositorioDeMaquinas probably wants matching declarations so that code working through the interface can reach them. That sits in another file and is left for a follow-up. Nothing that callers pass today changes meaning. The list methods are untouched, including the page 1 and int.MaxValue defaults.

Tests should pin down three things. Each lookup returns the row when all key columns match and null when any one of them differs. A machine with the right code but a different group or section must not come back. The two Existe methods must give the same true/false answers as before for an existing parent, a missing parent, and a parent that exists but has no children. The last case matters most, because it is the reason those checks query the parent table at all.

@@ -3,7 +3,8 @@
  * NpgsqlDataSource. Each level is keyed by group and company codes plus the codes of its parents.
  * Each method passes a table name and an anonymous object of those key columns to the Dame or
  * DameLista helpers. The two Existe methods each look up the parent row of the list that sits one
- * level below them.
+ * level below them, through DameSeccion and DameGrupoMaquina. DameSeccion, DameGrupoMaquina and
+ * DameMaquina return a single row by its full key, or null when there is none.
  */
 using Dalrazo.Api.Integraciones.Abstracciones.Repositorios;
 using Dalrazo.Filtros;
@@ -28,7 +29,15 @@
     {
         // This queries secciones by the section code, not grupos_maquinas, so it tells an unknown
         // section apart from a section that has no machine groups.
-        return m_fuente.Dame<Seccion>("secciones", new { empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod, cod = p_gpsecc_cod }) != null;
+        return DameSeccion(p_empgrupo_cod, p_emp_cod, p_gpsecc_cod) != null;
+    }
+
+    /// <summary>
+    /// La sección con el código dado dentro de la empresa, o null si no existe.
+    /// </summary>
+    public Seccion? DameSeccion(string p_empgrupo_cod, string p_emp_cod, string p_secc_cod)
+    {
+        return m_fuente.Dame<Seccion>("secciones", new { empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod, cod = p_secc_cod });
     }
 
     public IEnumerable<GrupoMaquina> DameListaGrupoMaquinas(string p_empgrupo_cod, string p_emp_cod, string p_gpsecc_cod,
@@ -52,8 +61,16 @@
     {
         // This checks the machine group in grupos_maquinas. Its cod is the value that
         // DameListaMaquinas filters on as gpmaqgrupo_cod.
+        return DameGrupoMaquina(p_empgrupo_cod, p_emp_cod, p_gpsecc_cod, p_gpmaqgrupo_cod) != null;
+    }
+
+    /// <summary>
+    /// El grupo de máquinas con el código dado dentro de su sección, o null si no existe.
+    /// </summary>
+    public GrupoMaquina? DameGrupoMaquina(string p_empgrupo_cod, string p_emp_cod, string p_gpsecc_cod, string p_gpmaqgrupo_cod)
+    {
         return m_fuente.Dame<GrupoMaquina>("grupos_maquinas",
-            new { empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod, gpsecc_cod = p_gpsecc_cod, cod = p_gpmaqgrupo_cod }) != null;
+            new { empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod, gpsecc_cod = p_gpsecc_cod, cod = p_gpmaqgrupo_cod });
     }
 
     public IEnumerable<Maquina> DameListaMaquinas(string p_empgrupo_cod, string p_emp_cod, string p_gpsecc_cod, string p_gpmaqgrupo_cod,
@@ -63,4 +80,13 @@
             new { empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod, gpsecc_cod = p_gpsecc_cod, gpmaqgrupo_cod = p_gpmaqgrupo_cod },
             p_condicion, p_orden, p_pagina ?? 1, p_elementos ?? int.MaxValue);
     }
+
+    /// <summary>
+    /// La máquina con el código dado dentro de su grupo de máquinas, o null si no existe.
+    /// </summary>
+    public Maquina? DameMaquina(string p_empgrupo_cod, string p_emp_cod, string p_gpsecc_cod, string p_gpmaqgrupo_cod, string p_maq_cod)
+    {
+        return m_fuente.Dame<Maquina>("maquinas",
+            new { empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod, gpsecc_cod = p_gpsecc_cod, gpmaqgrupo_cod = p_gpmaqgrupo_cod, cod = p_maq_cod });
+    }
 }
